Percent values are only half supported by the bridge units. Asking for the precision of a percent gives the generic 0.1, although percent fields are defined with an increment of 0.001, and there is no direct way to bind a percent control, round a percent or convert one back from display. Code that holds only a unit type also cannot bind a control or round a displayed value without its own type checks. Percent should work like the other units, with both precision lookups matching the 0.001 display increment, and binding and display rounding should be possible from a unit type.

The trouble starts in the two precision lookups. Both GetPrecision and GetDisplayPrecision begin with a result of 0.1 and then test the unit type, starting with angles. A percent type matches nothing there, so it keeps the initial 0.1. That number is a fallback, not a decision about percents.

The display definition for percents says something different. GetDisplayDefinitionPercent sets the display type to custom and writes a literal 0.001 as its rounding increment. So a control built from that definition steps in thousandths of a percent, while code that asks for the precision of the same unit type is told one tenth. The two disagree by a factor of one hundred, and the literal gives no one else a way to read the right number.

The cure for that is a single readable value, PrecisionPercent, placed beside PrecisionSlope. The display definition, the lookups and the rounding all read it. I make it virtual like its neighbours, so a derived class that wants a different percent step changes it once and every consumer follows. PrecisionSlope is backed by a field, but nothing needs to assign the percent step at run time, so returning the constant from the property is enough and avoids state that never varies.

GetDisplayPrecision can return that value directly, since it is already in display units. GetPrecision is different: for lengths and angles it hands the display precision to a base conversion, so returning 0.001 unchanged for percents would mix units. It has to convert. FromDisplay already knows how to convert a percent, with a call to Units.Base using the PERCENT unit, but that call sits inline in the chain while angle, length, station and slope each have a named method.

I therefore give percents their own FromDisplayPercent containing exactly that call, and let both FromDisplay and GetPrecision go through it. The arguments are the same as before, so FromDisplay returns what it returns today for a percent. The gain is that there is one conversion to override or correct, and the precision cannot drift away from the way displayed percents are read back.

A concrete case: for a percent type, GetDisplayPrecision gives 0.1 now and will give 0.001. GetPrecision also gives 0.1 now. If the base form of a percent is a plain fraction, which is probable but is decided by the units library, that 0.1 means ten whole percent, which is useless as a tolerance. With the conversion in place the answer becomes 0.00001 under the same assumption, which is the display step expressed in base units.

This is a visible change for anyone who already asks for percent precision, and it is the intended one. Comparisons using that number become stricter. I leave the initial 0.1 in place for types that still match no test, because plain numbers and text are a separate question and I have no reason to alter their answers here.

Binding comes next. AddPercent takes the percent display definition and registers the control through the DFM with the PERCENT unit and a scale of 1. Passing PERCENT matters: registering the control as some other category would make the framework interpret the value in the wrong units even if the format looked right. Because the definition comes from GetDisplayDefinitionPercent, the control's increment is the same number the precision lookup reports.

Once every numeric unit has its own binding method, choosing among them by unit type is a short dispatch, and Add does this. It returns false when the type has no numeric control, text being the obvious one. I prefer false to an exception because the binding methods already report their outcome as a bool, so a caller has one result to check. Registering text through this path would be a new behaviour that nothing here asks for.

RoundDisplay follows the same pattern for values already in display units. It could be written as one call to BComparer.Round with GetDisplayPrecision, which is shorter, but that would apply the 0.1 fallback to plain numbers and would bypass the individual rounding methods. Those are virtual, so a derived class that overrides RoundStation, for instance, should see its version used. Dispatching to the named methods preserves that.

The result in RoundDisplay starts as the incoming value, so plain numbers and unknown types come back untouched. The alternative of starting at zero, as FromDisplay does, would be harmful in a rounding helper: a forgotten type would silently erase the value. I state the pass-through in the comment, since someone could otherwise expect numbers to be rounded to whole units.

Take a displayed percent of 12.34567. Someone rounding it today with the reported display precision uses a step of 0.1 and lands on about 12.3, losing digits that a control with a 0.001 increment would keep. With the new step, RoundPercent gives about 12.346, and RoundDisplay with a percent type gives the same because it calls RoundPercent. This assumes BComparer.Round goes to the nearest multiple of the step, which its use here suggests but which still has to be checked.

On compatibility, BExtensionUnitsContextLess derives from this class and overrides station, length and angle conversions along with FormatStation. None of those signatures move, and BExtension still creates the class from the extension alone. The new type-driven methods accept IBType, the same parameter the precision lookups take, so any unit type that can be used to ask for a precision can also be used to bind or round. A derived class elsewhere might already have a method called AddPercent or Add; that would probably amount to a hiding warning, but a quick search is worthwhile.

A test should pin the agreement first: the display precision for a percent equals the rounding increment of its display definition, and the base precision equals FromDisplay applied to that same number with a percent type. It should then check that RoundDisplay matches the dedicated method for angle, length, station, percent and slope, and returns a plain number unchanged. For binding, a text type should yield false without touching the DFM, and a percent control should be registered under PERCENT. Overriding PrecisionPercent in a small derived class and seeing the definition, the lookups and the rounding all move together would guard the single source of the value.

@@ -70,7 +70,11 @@
         public virtual double GetPrecision(IBType unitType)
         {
             double result = 0.1;
-            if (unitType.Type == typeof(IBAngle))
+            if (unitType.Type == typeof(IBPercent))
+            {
+                result = this.FromDisplayPercent(this.PrecisionPercent);
+            }
+            else if (unitType.Type == typeof(IBAngle))
             {
                 result = this.Extension.Units.UnitsBase.Base(this.PrecisionDisplayAngle, this.AngleName);
             }
@@ -93,7 +97,11 @@
         public virtual double GetDisplayPrecision(IBType unitType)
         {
             double result = 0.1;
-            if (unitType.Type == typeof(IBAngle))
+            if (unitType.Type == typeof(IBPercent))
+            {
+                result = this.PrecisionPercent;
+            }
+            else if (unitType.Type == typeof(IBAngle))
             {
                 result = this.PrecisionDisplayAngle;
             }
@@ -163,6 +171,33 @@
         {
             REXDFM.DisplayDefinition format = this.GetDisplayDefinitionSlope();
             bool result = this.Extension.DFM.AddDisplayUnitObject(unitObject, REXUnits.EnumUnits.LENGTH, 1, format);
+
+            return result;
+        }
+
+        public virtual bool AddPercent(Autodesk.REX.Controls.Common.IUnitObject unitObject)
+        {
+            REXDFM.DisplayDefinition format = this.GetDisplayDefinitionPercent();
+            bool result = this.Extension.DFM.AddDisplayUnitObject(unitObject, REXUnits.EnumUnits.PERCENT, 1, format);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a control that shows a value of the given unit type.
+        /// </summary>
+        /// <param name="unitObject">The control to add.</param>
+        /// <param name="unitType">The unit type of the value shown by the control.</param>
+        /// <returns>The result of adding the control, or false if the unit type has no numeric control.</returns>
+        public virtual bool Add(Autodesk.REX.Controls.Common.IUnitObject unitObject, IBType unitType)
+        {
+            bool result = false;
+            if (unitType.Type == typeof(IBAngle)) { result = this.AddAngle(unitObject); }
+            else if (unitType.Type == typeof(IBLength)) { result = this.AddLength(unitObject); }
+            else if (unitType.Type == typeof(IBStation)) { result = this.AddStation(unitObject); }
+            else if (unitType.Type == typeof(IBNumber)) { result = this.AddNumber(unitObject); }
+            else if (unitType.Type == typeof(IBPercent)) { result = this.AddPercent(unitObject); }
+            else if (unitType.Type == typeof(IBSlope)) { result = this.AddSlope(unitObject); }
 
             return result;
         }
@@ -407,6 +442,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a percent value in display units to base units.
+        /// </summary>
+        /// <param name="value">In display percent units.</param>
+        /// <returns>The value in base units.</returns>
+        public virtual double FromDisplayPercent(double value)
+        {
+            double result = this.Extension.Units.Base(value, REXUnits.EnumUnits.PERCENT);
+
+            return result;
+        }
+
         public virtual double FromDisplay(double value, BType<IBUnit> unitType)
         {
             double result = 0;
@@ -414,7 +461,7 @@
             else if (unitType.Type == typeof(IBLength)) { result = this.FromDisplayLength(value); }
             else if (unitType.Type == typeof(IBStation)) { result = this.FromDisplayStation(value); }
             else if (unitType.Type == typeof(IBNumber)) { result = value; }
-            else if (unitType.Type == typeof(IBPercent)) { result = this.Extension.Units.Base(value, REXUnits.EnumUnits.PERCENT); }
+            else if (unitType.Type == typeof(IBPercent)) { result = this.FromDisplayPercent(value); }
             else if (unitType.Type == typeof(IBSlope)) { result = this.FromDisplaySlope(value); }
 
             return result;
@@ -566,7 +613,7 @@
                                                 this.Extension.Units, REXUnits.EnumUnits.PERCENT, 1.0);
 
             result.DisplayType = Autodesk.REX.Common.REXUnitsDisplayTypes.REX_CUSTOM;
-            result.RoundingIncrement = 0.001;
+            result.RoundingIncrement = this.PrecisionPercent;
 
             return result;
         }
@@ -632,6 +679,35 @@
         }
 
         /// <summary>
+        /// Rounds a percent value given in display units.
+        /// </summary>
+        public virtual double RoundPercent(double value)
+        {
+            double result = BComparer.Round(value, this.PrecisionPercent);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds a value given in display units to the display precision of its unit type.
+        /// Plain numbers and types without a display precision are returned unchanged.
+        /// </summary>
+        /// <param name="value">In display units.</param>
+        /// <param name="unitType">The unit type of the value.</param>
+        /// <returns>The rounded value in display units.</returns>
+        public virtual double RoundDisplay(double value, IBType unitType)
+        {
+            double result = value;
+            if (unitType.Type == typeof(IBAngle)) { result = this.RoundDisplayAngle(value); }
+            else if (unitType.Type == typeof(IBLength)) { result = this.RoundDisplayLength(value); }
+            else if (unitType.Type == typeof(IBStation)) { result = this.RoundStation(value); }
+            else if (unitType.Type == typeof(IBPercent)) { result = this.RoundPercent(value); }
+            else if (unitType.Type == typeof(IBSlope)) { result = this.RoundSlope(value); }
+
+            return result;
+        }
+
+        /// <summary>
         /// Formats a length value given in interface units.
         /// </summary>
         public virtual string FormatInterfaceLength(double value)
@@ -662,6 +738,11 @@
 
         public virtual string UnitDefinitionSlope { get { return _unitDefinitionSlope; } }
         public virtual double PrecisionSlope { get { return _roundSlope; } }
+
+        /// <summary>
+        /// Precision of percent values in display units.
+        /// </summary>
+        public virtual double PrecisionPercent { get { return 0.001; } }
 
         public virtual bool IsImperialAngle { get { return _isImperialAngle; } }
         public virtual bool IsImperialLength { get { return _isImperialLength; } }
